Closing the company window throws away whatever the user changed. If a name, phone or observation is edited, or a person or visitor is taken out of a grid, and the window is then closed without saving, all of it is lost without a word. Nothing shows that the form differs from how it was opened.

Closing should ask for confirmation whenever the form or the grids differ from their state when the window opened. Choosing No keeps the window open with the edits intact. A successful save, or a close with nothing changed, should close without asking, as it does today.

The window builds its state in the constructor. For an existing company it reloads the entity by Id and fills the text boxes, the active checkbox and the two grids through PreencherCampos. For a new company it starts an empty entity, and the form keeps whatever InitializeComponent gave it. After that, nothing holds on to the opening state. The text boxes are edited in place, and delete_Click drops rows from the window's own _pessoas and _visitantes lists. The entity is only touched inside btnSalvar_Click. So when the window closes by any route other than a successful save, those edits disappear and the user is never told.

The window needs to know two things when it closes: whether the current form differs from how it was opened, and whether it is closing because a save just succeeded. I take a snapshot of the form as the constructor's last step, after both branches. In the edit path that is after PreencherCampos has filled everything. In the create path it reflects the XAML defaults, including whatever initial state the active checkbox has.

Comparing the form against the entity's properties looks tempting, but it fails for a new company. The entity's strings start as null while the text boxes hold empty strings. Its Ativo default need not match the checkbox's default either. Both would cause a question on a window nobody touched. Comparing the form with itself avoids all of that.

The snapshot is one string built from the five text fields, the checkbox value and the Ids of the rows in each grid list. Ids are the right key for the grids because DesvincularPessoasNaoIncluidas and its visitor counterpart already match rows by Id, and removal is the only way the grids change here. Joining with a separator is cheap and needs nothing beyond LINQ, which is already imported. A value containing the separator could in theory make two different forms look equal. That would require a contrived coincidence, and the worst result is one missed prompt. The check runs in an override of OnClosing, so it covers the title bar button and any cancel button that probably just calls Close. That override needs System.ComponentModel for CancelEventArgs. It calls the base implementation whenever the close goes ahead, so MetroWindow's own handling still runs.

A successful save also ends in this.Close(). At that point the form differs from the snapshot whenever anything was edited, so without a flag the user would be asked about discarding changes that were just stored. I set a _salvo flag immediately before that Close and skip the question when it is set. I do not set it on the other exits from the save handler. After the duplicate-name warning or the inactive-company refusal nothing has been stored, and after those or the catch block the window stays open. Asking on a later close is correct in those cases.

Two examples. Open an existing company, change the phone from 1111 to 2222, and close. Today the window closes and 2222 is lost. With the check, the phone part of the snapshot differs, the question appears, and No sets e.Cancel so the window stays open showing 2222. Second, open the same company, type 2222, change it back to 1111, and close. The current state string equals the snapshot, so the window closes silently as before. Removing a person with Id 2 from a grid holding 1, 2 and 3 turns the people part of the snapshot from "1,2,3" into "1,3", which also triggers the question.

What stays the same: the save path, its messages, OnEmpresaSalva and the close after saving all behave exactly as now. The list window that subscribes to OnEmpresaSalva sees no difference. For a new company the grid tabs stay disabled and both lists stay empty, so only the fields and the checkbox can trigger the question there.

A test should pin down four cases. An untouched window, new or edited, closes without a prompt. A changed field, checkbox or grid removal prompts, and answering No keeps the window open. A successful save closes without a prompt. A duplicate-name refusal followed by a close still prompts.

@@ -13,6 +13,7 @@
 using BRAVITRA.Services.Cadastro.Empresa;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,12 @@
         /// btnSalvar_Click and turns on the inactive-company confirmation.
         /// </summary>
         private bool _isUpdate;
+        /// <summary>
+        /// Form state taken when the window finishes loading; closing with a different state asks
+        /// before discarding. _salvo skips that question right after a successful save.
+        /// </summary>
+        private string _estadoInicial;
+        private bool _salvo;
         /// <summary>
         /// Raised only after a successful save, just before the window closes; the list window uses
         /// it to reload its grid.
@@ -66,6 +73,8 @@
                 _empresa = new BRAVITRA.Entities.Empresa();
                 _isUpdate = false;
             }
+
+            _estadoInicial = ObterEstadoFormulario();
         }
 
         private void PreencherCampos()
@@ -135,6 +144,7 @@
 
                     MessageBox.Show(_isUpdate ? "Empresa atualizada com sucesso." : "Empresa salva com sucesso.", "Sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
                     OnEmpresaSalva?.Invoke();
+                    _salvo = true;
                     this.Close();
                 }
             }
@@ -281,5 +291,32 @@
             dgVisitantes.ItemsSource = null;
             dgVisitantes.ItemsSource = _visitantes;
         }
+        private string ObterEstadoFormulario()
+        {
+            // Grid rows are compared by Id, the same key used when unlinking on save.
+            return string.Join("|",
+                txtNomeEmpresa.Text,
+                txtCNPJ.Text,
+                txtEmail.Text,
+                txtTelefone.Text,
+                txtObservacoes.Text,
+                isActiveCheckBox.IsChecked.GetValueOrDefault(),
+                string.Join(",", _pessoas.Select(p => p.Id)),
+                string.Join(",", _visitantes.Select(v => v.Id)));
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing after a successful save, or with the form as it was opened, needs no question.
+            if (!_salvo && ObterEstadoFormulario() != _estadoInicial)
+            {
+                var resposta = MessageBox.Show("Existem alterações não salvas. Deseja fechar a janela e descartá-las?", "Alterações não salvas", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (resposta != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
